Mistakes in option names on the command line go unnoticed or are reported badly. A misspelled option such as `-ouput:x` is silently ignored, and so is one that only makes sense with a different main option, so the program runs without something the user asked for. Repeating an option fails with a raw duplicate-key error.

Each of these should be refused with a message naming the offending option, ahead of any complaint about missing mandatory options. Arguments without a leading dash stay ignored, and the program's own path must never be taken for an option.

The matching loop walks over the arguments, takes each one that starts with '-', cuts the name out at the first ':' and compares it with every option in `listoptions`. When nothing matches, the inner loop simply ends and the next argument is looked at. There is no else branch and no record that the argument was seen, so an option that nobody defined leaves no trace in the result.

That is a poor outcome for a command line tool. The user typed something with a clear intent and the program goes on as if it had not been typed. The caller receives a dictionary in which the option is absent, which is exactly what it gets when the option was left out on purpose, so it cannot warn anyone either. Only the analyser holds both the arguments and the definitions, so the check belongs here.

Take an analyser with a main option extract that has a sub-option output, and the arguments `-extract -ouput:out.bin`. Under the present lines the second argument yields the name "ouput", `string.Compare` returns a non-zero value against both names, and nothing is stored for it. With the check in place the same input stops with "Error : Argument '-ouput:out.bin' is not a known option, show help."

I cannot put the refusal inside the matching loop itself. That method sees only the list it is handed, and it serves the main options and the sub-options in separate passes over the same arguments. During the first pass a perfectly good `-output:x` matches no main option, and during the second `-extract` may match no sub-option. Throwing on a non-match there would reject correct command lines. The decision needs both lists together, so it becomes a separate step in the public method.

The right moment is just after the mutual exclusion test. By then at most one main option remains, so I know whose sub-options are acceptable, and `selected` stays null when there is none. It also comes before the mandatory-option checks, which matters for the message: if a required option is misspelled, telling the user it is missing is true but unhelpful, while quoting the misspelled argument points straight at the typo.

There is a second kind of mistake next to the typo: an option that exists, but under another main option. Suppose compress has a sub-option level and the user writes `-extract -level:3`. Calling level unknown would be wrong and would send the user hunting for a spelling error. So when the name is not acceptable I look through the sub-options of every registered main option and collect the owners, which gives "Error : Option 'level' can only be used with 'compress', show help." With several owners the names are joined by " or ". The same message serves when no main option was typed at all.

Repetition is a different failure. Matches go into the dictionary with `Add`, and the dictionary ignores case, so `-mode:a -Mode:b` against an option registered as mode stores the first and then throws an `ArgumentException` about a duplicate key. That text speaks about a collection, not about the command line. I test `ContainsKey` before adding and throw "Error : Option 'mode' is given more than once, show help." instead. Keeping the last value would be an alternative, but today a repeat is an error and quietly dropping one of two values would recreate the very problem I am fixing.

I place that test after the call to `AnalyseOption`, so if that call already objects to the second occurrence, its exception still comes first. The exception type does change from `ArgumentException` to the plain `Exception` that this class throws elsewhere. A handler for `Exception` covers both; a handler written specifically for `ArgumentException` would no longer see it, though I think one is unlikely. If a program registers two options with the same name, one occurrence will also trip this test. It already fails on `Add` today, so nothing that works now is lost.

The loop and the new check must agree on what an option name is, otherwise an argument could be accepted by one and refused by the other. I therefore move the splitting into `GetOptionName`, which returns null for an empty argument or one without a leading dash, and use it in both places. The comparison in `IsDefined` is the same case-insensitive `string.Compare` as in the loop, for the same reason. It accepts a null list because the matching method already allows for one, and a main option without sub-options is an ordinary case.

A few inputs deserve a deliberate answer. A lone `-` or `-:x` gives an empty name, which no sensible option carries, so it is now refused. This is why the unknown-option message quotes the whole argument and not just the name: "Option ''" would tell nobody anything. `--extract` gives the name "-extract" and is refused as well, which is useful since a double dash is a common habit. `-mode:a:b` still splits at the first ':' and is looked up as "mode".

Arguments with no leading dash are a separate matter. They are skipped today and I leave them skipped, because they are not options, and refusing them would break command lines that work now for a reason unrelated to mistyped option names.

The stricter check makes the executable path important. `GetCommandLineArgs` puts it first, and the parameterless `Analyse` passes it along, relying on it being ignored unless it starts with '-'. Until now such a path would mostly have been harmless; with the check, a program started under a name beginning with a dash would refuse to run at all. I drop that first entry with `Skip(1)`. `Program` goes through this parameterless overload, so it gets the protection without any change. The overload taking an array does not skip anything, since its input is described as the arguments passed to the application and the first one may well be real.

What callers notice is limited to bad command lines: some that used to pass now throw, and repeated options throw with a different type and text. `Program` returns the result of `Analyse` directly, so the exception travels up to whoever handles the existing errors there. That handler probably prints the message, which is worth a quick look, and it is why I keep the "Error : ... show help." wording that the mutual exclusion error already uses.

Tests should use the array overload and pin down the message for a misspelled sub-option, for a sub-option under the wrong main option, for a sub-option with no main option, and for a repeat that differs only in case. One more should misspell a mandatory sub-option and expect the unknown-argument message, since that fixes the order of the checks. On the accepting side, a correct main option with its sub-option and a stray argument without a dash should still return both options and no exception.

@@ -35,9 +35,9 @@
         /// <returns>an array contains all founded options</returns>
         public Dictionary<string,CommandLineValue> Analyse()
         {
-            // GetCommandLineArgs includes the executable path as its first entry. That entry is
-            // ignored unless it starts with '-'.
-            string[] arguments = Environment.GetCommandLineArgs();
+            // GetCommandLineArgs includes the executable path as its first entry. It is never an
+            // option, even when it starts with '-', so it is dropped before the analysis.
+            string[] arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
             return Analyse(arguments);
         }
 
@@ -46,6 +46,8 @@
         /// </summary>
         /// <param name="arguments">a string representing the arguments passed to the application</param>
         /// <returns>an array contains all founded options</returns>
+        /// <exception cref="System.Exception">an exception is emit if an option is unknown, misplaced,
+        /// repeated or missing</exception>
         public Dictionary<string, CommandLineValue> Analyse(string[] arguments)
         {
             Dictionary<string, CommandLineValue> valret = Analyse(arguments, options.ToArray());
@@ -53,6 +55,13 @@
             // check mutual exclusive option
             if(valret.Count>1)
                 throw new Exception("Error : Some options are mutual exclusive, show help.");
+
+            // check unknown options first : a misspelled mandatory option is then reported as
+            // misspelled and not as missing
+            CommandLineOption selected = null;
+            if (valret.Count == 1)
+                selected = valret.ElementAt(0).Value.Option;
+            CheckUnknownOption(arguments, selected);
 
             // check cmdline have mandatory options
             if(valret.Count==1)
@@ -84,7 +93,6 @@
         /// <returns>an array contains all founded options</returns>
         private Dictionary<string, CommandLineValue> Analyse(string[] arguments, CommandLineOption[] listoptions)
         {
-            int pos;
             string option;
             // Keys ignore case, so "-Help" and "-help" map to the same entry.
             Dictionary<string,CommandLineValue> commandLineOptions = new Dictionary<string, CommandLineValue>(StringComparer.InvariantCultureIgnoreCase);
@@ -92,23 +100,18 @@
             
             foreach (string arg in arguments)
             {
-                if (arg.Length > 0 && arg[0] == '-')
-                {
-                    // Splits at the first ':'. "-mode:a:b" gives the name "mode" and the value
-                    // "a:b".
-                    pos = arg.IndexOf(':');
-                    if (pos == -1)
-                        option = arg.Substring(1);
-                    else
-                        option = arg.Substring(1, pos - 1);
-
+                option = GetOptionName(arg);
+                if (option != null)
+                {
                     foreach (CommandLineOption item in listoptions)
                     {
                         if (string.Compare(item.OptionName, option, true) == 0)
                         {
                             // cmdline options found
                             CommandLineValue val = AnalyseOption(item, arg);
-                            // Add throws when the same option appears twice on the command line.
+                            // The keys ignore case, so "-mode:a -Mode:b" is a repetition too.
+                            if (commandLineOptions.ContainsKey(item.OptionName))
+                                throw new Exception("Error : Option '" + item.OptionName + "' is given more than once, show help.");
                             commandLineOptions.Add(item.OptionName,val);
                         }
                     }
@@ -174,6 +177,71 @@
         }
 
         /// <summary>
+        /// Read the option name in an argument
+        /// </summary>
+        /// <param name="argument">the argument to read</param>
+        /// <returns>the name without '-' and value, or null if the argument is not an option</returns>
+        private string GetOptionName(string argument)
+        {
+            if (argument.Length == 0 || argument[0] != '-')
+                return null;
+
+            // Splits at the first ':'. "-mode:a:b" gives the name "mode" and the value "a:b".
+            int pos = argument.IndexOf(':');
+            if (pos == -1)
+                return argument.Substring(1);
+            return argument.Substring(1, pos - 1);
+        }
+
+        /// <summary>
+        /// Check if an option name is defined in a list of options
+        /// </summary>
+        /// <param name="opts">the options to search, can be null</param>
+        /// <param name="name">the option name looking for</param>
+        /// <returns>true if one of the options has this name</returns>
+        private bool IsDefined(IEnumerable<CommandLineOption> opts, string name)
+        {
+            if (opts == null) return false;
+
+            foreach (CommandLineOption option in opts)
+            {
+                if (string.Compare(option.OptionName, name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if all the options of the command line are known and usable together
+        /// </summary>
+        /// <param name="arguments">the arguments passed to the application</param>
+        /// <param name="selected">the top-level option found in the arguments, or null</param>
+        /// <exception cref="System.Exception">an exception is emit if an option is unknown or misplaced</exception>
+        private void CheckUnknownOption(string[] arguments, CommandLineOption selected)
+        {
+            foreach (string arg in arguments)
+            {
+                string name = GetOptionName(arg);
+                if (name == null || IsDefined(options, name))
+                    continue;
+                if (selected != null && IsDefined(selected.SubOptions, name))
+                    continue;
+
+                // The name may still be a sub-option of another top-level option.
+                List<string> owners = new List<string>();
+                foreach (CommandLineOption option in options)
+                {
+                    if (IsDefined(option.SubOptions, name))
+                        owners.Add("'" + option.OptionName + "'");
+                }
+
+                if (owners.Count > 0)
+                    throw new Exception("Error : Option '" + name + "' can only be used with " + string.Join(" or ", owners.ToArray()) + ", show help.");
+                throw new Exception("Error : Argument '" + arg + "' is not a known option, show help.");
+            }
+        }
+
+        /// <summary>
         /// Check if mandatory options are present
         /// </summary>
         /// <param name="opts">options array containing all the options</param>
